The text-to-speech window can only start synthesis by clicking the button, so someone typing text has to reach for the mouse every time. There is also nothing to stop a second request while one is still running. Each extra click starts another background request, and whichever finishes last takes over the player. I would like Ctrl+Enter in the window to start synthesis just as the button does. While a synthesis is in progress, further requests from either the key or the button should be ignored. Once the current request succeeds or fails, new ones should be accepted again.

Today the only way into synthesis is SynthBtn_Click. It trims InputText, rejects an empty result with a message box, sets SaveLabel to "正在合成……" and starts a new thread that calls TTS.GetAudio. The thread then posts the outcome back through Dispatcher.BeginInvoke, and the callback either reports failure for an empty path or shows the saved path and plays it in mediaElement. Nothing records that a request is in flight, so a second click while the first is pending simply starts a second thread.

Two things are wanted and they belong together. One is a keyboard shortcut, Ctrl+Enter, so that typing and synthesizing need no mouse. The other is a single-request guard. A held key auto-repeats, so without the guard one long press of Ctrl+Enter would start a stream of threads, each calling GetAudio and each later replacing mediaElement.Source. The shortcut makes the old double-click weakness much easier to hit, so I am treating the guard as part of the same feature.

To share the flow, I move the body of the click handler into a new private method, StartSynthesis. SynthBtn_Click keeps its name and signature, because the XAML probably wires it by name, and it just calls that method. The key handler calls the same method, so trimming, the empty-text message, the label text and the dispatcher callback stay identical for both entry points. I considered raising a click on the button from the key handler instead. That would depend on how the button is named and declared in XAML, and calling a plain method is simpler and does not depend on markup.

For the key, I subscribe to the window's PreviewKeyDown in the constructor, right after the backWindow assignment. The preview event tunnels down from the window before the text box handles the key, so it fires wherever focus sits inside the window. Setting e.Handled to true there also stops the key from reaching InputText. That matters if the text box accepts returns, which it probably does for free text, because otherwise Ctrl+Enter would also insert a line break. The check is e.Key == Key.Enter plus a mask test of Keyboard.Modifiers against ModifierKeys.Control. Key.Enter and Key.Return are the same value, so both Enter keys work. With the mask test, Ctrl+Shift+Enter also triggers, which I think is acceptable. A plain Enter without Ctrl is left alone and behaves as it does today.

The guard is a private bool, synthesizing. StartSynthesis returns immediately if it is set. The check comes before the trim and the empty-text check, so a busy window also does not pop the "请输入要合成的文字！" box. The flag is set to true next to the line that writes "正在合成……". That is after the empty-text rejection, so an empty input never locks the window. It is cleared at the very top of the dispatcher callback, before the branch on path. This way both the failure path and the success path re-enable requests. If it were cleared only after Play, a failed synthesis would leave the window stuck and unable to accept anything.

The flag is read and written only on the dispatcher thread. StartSynthesis runs from a click or key event, and the reset runs inside the BeginInvoke delegate, never on the worker thread. So no lock or volatile access is needed. The worker thread itself touches only text and path, as before.

While busy I ignore the request silently rather than showing a message. SaveLabel already reads "正在合成……", which tells the user what is happening. A modal box on every auto-repeated key press would be worse than doing nothing. One edge case remains. If GetAudio throws instead of returning an empty string, the callback never runs and the flag stays set. The existing comment says GetAudio returns an empty string on any failure, so I rely on that as the code already does.

Two examples show the change. With "你好" in InputText and Ctrl+Enter pressed, the present code does nothing beyond what the text box does with the key, probably inserting a newline. With the change, the key is handled, SaveLabel shows "正在合成……", and the same request is sent that the button would send. Now take two quick clicks on the button. The present code makes two GetAudio calls and two callbacks, and the second callback to arrive overwrites SaveLabel and restarts playback. With the change, the second click finds synthesizing true and returns, so one request runs and one file is played. Whitespace-only input such as "   " still trims to empty and still shows the prompt, through either entry point.

Beyond the new field, the constructor line, the split handler, the two flag assignments and the key handler, the doc comments need care. The summary on SynthBtn_Click now says it shares the flow with Ctrl+Enter, and the original summary moves to StartSynthesis, where it is still accurate. Closing, minimizing, going back and dragging are untouched. The MainWindow call that constructs this window with itself is unaffected, because the constructor signature does not change.

A test should pin down several behaviours. Ctrl+Enter starts synthesis and is marked handled, while a plain Enter is not. A second request while one is pending makes no further GetAudio call. After a callback with an empty path, a new request is accepted again. An empty input never sets the busy state.

@@ -24,19 +24,40 @@
         /// </summary>
         private MainWindow backWindow;
 
+        /// <summary>
+        /// True while a synthesis request is running; further requests are ignored until it ends.
+        /// </summary>
+        private bool synthesizing;
+
         public TTSWindow(MainWindow mainWindow)
         {
             InitializeComponent();
             backWindow = mainWindow;
+            // Ctrl+Enter anywhere in the window starts synthesis like the button does.
+            PreviewKeyDown += TTSWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// 合成语音按钮：与 Ctrl+Enter 走同一流程
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SynthBtn_Click(object sender, RoutedEventArgs e)
+        {
+            StartSynthesis();
         }
 
         /// <summary>
         /// 合成语音：后台线程发送文字，完成后播放并显示保存位置
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void SynthBtn_Click(object sender, RoutedEventArgs e)
+        private void StartSynthesis()
         {
+            // Only one request runs at a time: a held Ctrl+Enter repeats the key, and each
+            // repeat would otherwise start another thread and another file.
+            if (synthesizing)
+            {
+                return;
+            }
             string text = InputText.Text.Trim();
             // Whitespace-only input trims to empty, so it is rejected here before any network
             // request is made.
@@ -46,6 +67,7 @@
                 return;
             }
             SaveLabel.Content = "正在合成……";
+            synthesizing = true;
             Thread ttsThread = new Thread(delegate ()
             {
                 string path = TTS.GetAudio(text);
@@ -54,6 +76,9 @@
                 // back with BeginInvoke instead of being set from the worker thread.
                 this.Dispatcher.BeginInvoke(new Action(delegate ()
                 {
+                    // Cleared before either outcome so a new request is accepted after a failure
+                    // as well as after a success.
+                    synthesizing = false;
                     // GetAudio returns an empty string on any failure and writes no file in that
                     // case, so an empty path means there is nothing to play.
                     if (string.IsNullOrEmpty(path))
@@ -115,5 +140,20 @@
                 DragMove();
             }
         }
+        /// <summary>
+        /// Ctrl+Enter 合成语音
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TTSWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The preview event reaches the window before the text box, so marking it handled
+            // keeps Ctrl+Enter from also putting a line break into InputText.
+            if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                StartSynthesis();
+            }
+        }
     }
 }
